The application only ever checks the single-instance mutex once. When a running instance restarts itself, or an updater or launcher starts a fresh copy while the old one is still shutting down, the new process finds the name taken, shows the "already running" message and quits. The restarted application then never comes up. A launcher should be able to pass `--wait-for-exit` or `/waitforexit` on the command line, optionally as `=seconds`. With it, the new instance waits a bounded time for the previous one to let go and then starts normally. Plain starts must behave exactly as today.

Main builds `mutexName` from the helper results and creates the mutex with `new Mutex(true, mutexName, out mutexCreated)`. With `initiallyOwned` set to true, the thread owns the mutex only when the name did not already exist. Otherwise `mutexCreated` comes back false. That single bool is then passed through `PublisherConnection.ConcatDefinition` to pick between two paths. The early path shows a stored message and returns. The other path starts the splash, `AppUtils` and the main form. The `args` parameter of Main is never read, so a caller has no way to influence that decision.

The gap is timing. The check is a single snapshot taken at the instant the mutex is constructed. Suppose the previous process is already on its way out: its form is closed, but it has not yet finished and released the name. The new process still sees `mutexCreated == false` and takes the early exit. A self-restart or an update-and-relaunch flow therefore loses its second instance whenever the two processes overlap in this way. Nothing in the code tolerates the short overlap, and nothing lets the caller ask for tolerance.

I want an opt-in wait rather than a behaviour change for everyone. Someone double-clicking the shortcut while the application is open should still get the message immediately. Only a caller that knows the old instance is leaving should get the wait. A command-line switch fits because `args` is already handed to Main and otherwise unused. The switch name is something the launcher has to type, so it has to be fixed and documented. I accept both `--wait-for-exit` and `/waitforexit`, since Windows tools use both styles. An optional `=seconds` sets the limit.

The wait happens on the same `Mutex` object that was just constructed. `WaitOne(timeout)` returns true once the previous owner releases the name, and the current thread then owns it exactly as if it had been newly created. I then set `mutexCreated` to that result and leave the existing branch alone. The helper in the condition probably depends only on the bool it receives. So a successful wait should steer it down the same running path as a fresh mutex would. I prefer this over adding a second, parallel branch that duplicates the startup sequence. The startup lines stay exactly where they are, and the final `BroadcasterPublisher.ConcatDefinition(mutex, ...)` call still receives a mutex this thread owns in both cases.

One alternative the code invites is to loop, recreating the `Mutex` and rechecking `mutexCreated` after a sleep. That polls, adds latency, and leaves a window where two new instances can both miss the name. A blocking wait on the existing handle wakes as soon as the name is released and gives ownership atomically. It is the simpler and safer choice.

There is an abandonment case. If the previous instance is killed or crashes without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. The exception still transfers ownership to the waiting thread, so the new instance should treat it as acquired and continue. That is precisely the situation a relaunch after a crash runs into, and failing there would defeat the purpose. A new small helper wraps the wait and returns true in that catch.

Parsing gets its own helper that reports whether a wait was requested and for how long. Each argument is split at the first `=`. The name part is compared case-insensitively against the two switch spellings, and the value part, if any, is parsed with `int.TryParse` under the invariant culture. That is why `System.Globalization` becomes an import. A missing value, an unparsable value, or a value of zero or less falls back to 30 seconds. Values above 600 are clamped to 600, so a typo cannot leave a process hanging invisibly for hours. These are named constants next to the existing static field, so they can be adjusted in one place. Empty or null entries in `args` are skipped. The first matching switch wins.

Some examples make this concrete. With no arguments, or with unrelated ones, the parser reports no wait. The code then behaves exactly as it does today: a second start with the name taken reaches the branch with `mutexCreated == false` and returns after the message. Now take `--wait-for-exit=5` while a previous instance holds the name and releases it two seconds later. Today the process exits immediately. With the change it blocks for about two seconds, `WaitOne` returns true, `mutexCreated` becomes true, and startup proceeds. If that instance never lets go, the wait ends after five seconds with false, and the early path runs just as before. `/WaitForExit=abc` gives a 30-second wait, `--wait-for-exit=0` also gives 30, and `--wait-for-exit=100000` is clamped to 600.

When the mutex was newly created, the switch is ignored entirely and no wait happens. So passing it on a cold start costs nothing. The parser only runs when `mutexCreated` is already false, because the condition checks that first. This also keeps the first-instance path free of extra work.

Nothing outside Main changes. `InitConfiguration`, the static constructor and the other static members keep their signatures and results. The existing static field `WriteClass` stays untouched. A `WriteClass` static elsewhere in the program belongs to a different type and is unaffected. The new helpers are private, so no caller can come to depend on them.

Several comments need to stay truthful. The file header says Main "either stops early or runs the startup sequence". That is still true, but it should now mention the optional wait and the switch spellings. The comment above the mutex construction explains `initiallyOwned`, and it has to say that `mutexCreated` may be turned true after a successful wait. The comment on the branch should say the bool it receives means "owned by this thread" rather than strictly "newly created".

The limits need to be pinned down, and the behaviour should be testable with two processes against the same name. A first process holds the mutex and releases it after a short delay, while a second starts with the switch and a longer timeout. The second should reach the running path. The same setup with a shorter timeout than the delay should take the early path. A holder that exits without calling `ReleaseMutex` should exercise the abandonment catch and still let the second instance start. The parser can be checked separately. Cases should include no switch, each spelling in mixed case, a bare switch, a non-numeric value, zero, a negative value, and a value above the ceiling. The expected outcomes are false, the given seconds, 30, 30, 30, 30 and 600 respectively.

@@ -1,6 +1,8 @@
 /*
  * Starts the application as a single instance: Main derives a name from helper results, opens a
- * named Mutex with it and either stops early or runs the startup sequence. The static constructor
+ * named Mutex with it and either stops early or runs the startup sequence. When another instance
+ * holds the mutex and the command line carries --wait-for-exit or /waitforexit (optionally with
+ * =seconds), Main first waits a bounded time for that instance to let go. The static constructor
  * runs before Main's body, so its helper calls always come first. The running path registers
  * InitConfiguration as an assembly-resolve handler, starts the splash and AppUtils, and hands the
  * main form and then the mutex to helpers. The remaining static members return fixed values.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +35,15 @@
     {
         private static object WriteClass;
 
+        /// <summary>
+        /// Command-line switches that let a new instance wait for a previous one to release the
+        /// single-instance mutex, with the default and largest wait in seconds.
+        /// </summary>
+        private const string WaitSwitchLong = "--wait-for-exit";
+        private const string WaitSwitchShort = "/waitforexit";
+        private const int DefaultExitWaitSeconds = 30;
+        private const int MaxExitWaitSeconds = 600;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         private static void Main(string[] args)
@@ -50,8 +62,17 @@
             // created; if another process already holds the name, mutexCreated comes back false.
             Mutex mutex = new Mutex(true, mutexName, out mutexCreated);
 
-            // The branch depends on mutexCreated as passed through a helper; the early path shows
-            // a stored message and returns without starting the UI.
+            // A caller that knows the previous instance is shutting down can ask to wait for it;
+            // a successful wait gives this thread ownership, so mutexCreated is set to true.
+            TimeSpan exitWait;
+            if (!mutexCreated && TryGetExitWait(args, out exitWait))
+            {
+                mutexCreated = WaitForPreviousInstance(mutex, exitWait);
+            }
+
+            // The branch depends on mutexCreated (whether this thread now owns the mutex) as
+            // passed through a helper; the early path shows a stored message and returns without
+            // starting the UI.
             if (PublisherConnection.ConcatDefinition(mutexCreated, PublisherConnection.DeleteDefinition))
             {
                 ProcessMessage.ConcatDefinition(UtilsConfigStrategy.PushProperty(26900), ProcessMessage.AwakeComposer);
@@ -84,6 +105,52 @@
             return null;
         }
         /// <summary>
+        /// Looks for a wait switch in args. A missing, unreadable or non-positive value gives the
+        /// default wait; larger values are capped at MaxExitWaitSeconds.
+        /// </summary>
+        private static bool TryGetExitWait(string[] args, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string name = arg;
+                string value = null;
+                int separator = arg.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = arg.Substring(0, separator);
+                    value = arg.Substring(separator + 1);
+                }
+                if (!string.Equals(name, WaitSwitchLong, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, WaitSwitchShort, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (value == null
+                    || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0)
+                {
+                    seconds = DefaultExitWaitSeconds;
+                }
+                else if (seconds > MaxExitWaitSeconds)
+                {
+                    seconds = MaxExitWaitSeconds;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs once, before the first use of any static member, including Main.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,5 +189,21 @@
         internal static void VisitClass()
         {
         }
+        /// <summary>
+        /// Waits up to timeout for the mutex and reports whether this thread now owns it.
+        /// </summary>
+        private static bool WaitForPreviousInstance(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex; ownership still passes
+                // to this thread, so startup may continue.
+                return true;
+            }
+        }
     }
 }
